Some interest questions get wrong choices that are not wrong. For one year, the one-year interest is the answer, yet it is still listed among the wrong amounts, and at 10% so is a tenth of the deposit. The gap, rate and duration questions can also list the answer, a repeat or a zero. Other wrong amounts sit a flat 100 away and match no real mistake. Every question should get at least three different, positive wrong choices, none equal to the answer, and the interest and balance amounts should reflect slips in the working. Prompts, answers and explanations stay as they are.

The question maker hands a fixed list of wrong values to Ask.WithNumbers or Money.WithMoney for each kind of question. Each list is a handful of formulas written in place, and nothing at that point checks what the formulas come to for the values at hand. Some of them collapse onto the answer, onto each other, or onto zero, and then the learner's real choice shrinks or depends on whatever the shared helpers do with bad input.

The clearest case is the one-year prompt. The list for interest begins with Interest(capital, rate, 1), described as the mistake of counting one year only. That is a sensible trap when several years are involved, but with years at 1 it is exactly the earned amount. The last entry, capital / 10, is what 10% for one year gives, so at a rate of 10 it is the answer as well.

Take a deposit of 50000 at 10% for one year. The answer is 5000, and the present list is 5000, 50000, 5100, 4900 and 5000. Two of the five are right. Of the three that are left, two are the answer plus or minus 100, which no slip in the working produces. A learner who misreads the rate or loses a zero finds neither result on offer.

The flat distance of 100 is a weakness by itself. It means something different at every scale: against an interest of 100 it gives 200 and 0, while against a balance in the hundreds of thousands it is a hair's breadth. In neither case does it tell apart someone who worked the sum wrongly from someone who guessed. The total prompt leans on it for two of its four wrong amounts.

The questions that return early have the same flaw in rarer forms. With a rate of 1, the rate list comes to 10, 2, 0 and 2, so only two usable values remain. In the duration question the rate itself is offered as a wrong count, which is a good trap until the rate happens to equal the number of years.

The gap question is subtler. If the rate earns 400 and the fixed payout is 800, the gap is 400, so the savings figure offered as wrong is correct. With 200 against 100 the gap is 100, and the list reads 200, 100, 300 and 200: one entry is the answer, one is a repeat, and only 200 and 300 are left. A question with four choices needs three.

I want one place that decides whether a slip is usable. Slips takes the right value, a step and the candidates, and keeps each candidate that is above zero, differs from the right value and has not been kept already. If fewer than three survive, it counts upward from the right value in steps until there are three. The loop has to end, because each value it tries is larger than the last and only a few can already be in the list.

The step depends on what is being asked: 1 for rates and years, 100 for money. For a rate of 1 the result is 10, 2 and 3, and for the 200 against 100 case it is 200, 300 and 400. I prefer this to adding another permanent candidate to each formula, because a permanent one would also show up in questions that already have good choices. The filling is needed for exactly these thin cases and stays out of the rest.

It may be that the shared helpers already discard repeats or the right answer; that still has to be checked, and I would not change them here either way. Even if they do, they cannot know which mistakes belong to an interest question, so their replacements would be no more telling than the flat 100. Clean lists from this maker are harmless to a helper that filters and necessary for one that does not.

For one year, the slips I choose are a zero too many, a zero lost, the rate read one too high or too low, and a tenth of the deposit. The 50000 at 10% example then gives 50000, 500, 5500 and 4500, with the tenth dropped because it is the answer. At 1% the lower rate yields nothing and is dropped, but the two misplaced zeros and the higher rate are always distinct, so three remain without any filling.

For several years, the natural mistakes are about counting: one year only, a year too few, a year too many. To those I add the misplaced zero and the balance given in place of the interest. For 10000 at 1% over two years the answer is 200 and the list becomes 100, 300, 2000 and 10200, since a year too few is the same 100 as one year only. A tenth of the deposit goes from this list, as it ignores the years altogether.

The total prompt keeps the interest alone and the deposit plus one year, and swaps the two flat offsets for a year too few and a year too many. With 10000 at 10% for two years the answer is 12000, and the list goes from 2000, 11000, 12100 and 11900 to 2000, 11000 and 13000. I did consider compound interest as a trap here, as it is a classic confusion. But 10000 at 1% over two years compounds to 10201, and an odd figure among round ones gives itself away.

In the shared block, the one-year amount has to be worked out before the wrong amounts are chosen, so it moves up; the explanations read the same value afterwards. The choice of list follows the same order as the prompt, total first and then several years or one. QuestionGames registers this maker under "simple_interest" with a parameterless constructor, and that stays valid because all the new members are private. The prompt, the wanted value and the working values are untouched, though a seeded game can show different choices, and if the helpers draw per candidate the later draws may probably shift too.

A test should sweep every level over many seeds and assert that the choices are distinct and positive and that the right one appears once. Beyond that I would pin the thin cases by value: a rate of 1, a duration whose rate equals its years, a payout double the interest, 200 against 100, and one year at 10%. The two-year total deserves one as well, since that is where two slips coincide and exactly three are left.

@@ -4,7 +4,8 @@
  * the rate from a year's interest, the years needed to reach a goal, and the gap between a rate
  * and a fixed payout. The other levels only choose capital, rate and years in the switch. They
  * then fall through to a shared block that writes the lines and picks the prompt, the answer, the
- * wrong amounts and the why key.
+ * wrong amounts and the why key. Each kind of question has its own list of slips, and Slips keeps
+ * the answer, repeats and amounts of zero or less out of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,83 @@
         public static int Interest(int capital, int rate, int years)
         {
             return capital * rate * years / 100;
+        }
+
+        // A question with four choices needs three wrong ones beside the answer.
+        private const int WrongNeeded = 3;
+
+        /// <summary>
+        /// Keeps the slips that can stand beside the right value: above zero, different from it and
+        /// from each other. If too few are left, the list is filled by counting up from the right
+        /// value in the given step.
+        /// </summary>
+        private static int[] Slips(int right, int step, params int[] found)
+        {
+            List <int> kept = new List <int>();
+            foreach (int slip in found)
+            {
+                if (slip > 0 && slip != right && !kept.Contains(slip))
+                {
+                    kept.Add(slip);
+                }
+            }
+            for (int next = right + step; kept.Count < WrongNeeded; next += step)
+            {
+                if (!kept.Contains(next))
+                {
+                    kept.Add(next);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        // The wrong rates are ten times the rate, one off either way, and double.
+        private static int[] RateSlips(int rate)
+        {
+            return Slips(rate, 1, rate * 10, rate + 1, rate - 1, rate * 2);
+        }
+
+        // The wrong counts are one year off either way, double, and the rate taken for the years.
+        private static int[] DurationSlips(int years, int rate)
+        {
+            return Slips(years, 1, years + 1, years - 1, years * 2, rate);
+        }
+
+        // The wrong gaps are either payout alone, both added up, and 100 too many.
+        private static int[] GapSlips(int gap, int savings, int bank)
+        {
+            return Slips(gap, 100, savings, bank, savings + bank, gap + 100);
+        }
+
+        /// <summary>
+        /// One year's interest gone wrong: a zero too many, a zero lost, the rate read one too high
+        /// or one too low, and a tenth of the capital, which is what 10% gives.
+        /// </summary>
+        private static int[] OneYearSlips(int capital, int rate)
+        {
+            int earned = Interest(capital, rate, 1);
+            return Slips(earned, 100, earned * 10, earned / 10,
+                Interest(capital, rate + 1, 1), Interest(capital, rate - 1, 1), capital / 10);
+        }
+
+        /// <summary>
+        /// Several years' interest gone wrong: one year only, a year too few, a year too many, a
+        /// zero too many, and the balance given instead of the interest.
+        /// </summary>
+        private static int[] SeveralYearsSlips(int capital, int earned, int oneYear)
+        {
+            return Slips(earned, 100, oneYear, earned - oneYear, earned + oneYear,
+                earned * 10, capital + earned);
+        }
+
+        /// <summary>
+        /// The final balance gone wrong: the interest alone, the capital plus one year only, and a
+        /// year too few or too many. Over two years the second and third are the same amount.
+        /// </summary>
+        private static int[] TotalSlips(int capital, int earned, int oneYear)
+        {
+            int balance = capital + earned;
+            return Slips(balance, 100, earned, capital + oneYear, balance - oneYear, balance + oneYear);
         }
 
         public override Question Make(int level, Random random)
@@ -72,14 +150,14 @@
                     lines.Add(Facts.Line("q.money.line.deposit", Money.Text(capital)));
                     lines.Add(Facts.Line("q.money.line.got_year", Money.Text(Interest(capital, rate, 1))));
                     // The why also gets capital / 10000, the number of ten-thousands in the
-                    // deposit. The wrong rates are ten times the rate, one off either way, and
-                    // double.
+                    // deposit. At 1% one below is zero and double repeats one above, so RateSlips
+                    // fills the list up.
                     return Ask.WithNumbers(new Question
                         {
                             PromptKey = "q.interest.ask.rate", Picture = Facts.Of(lines), TimeLimit = clock
                         }.Because("q.why.simple_interest.rate",
                             Money.Text(capital), capital / 10000, Money.Text(Interest(capital, rate, 1)), rate),
-                        rate, new int[] { rate * 10, rate + 1, rate - 1, rate * 2 }, 4, random, false, 1);
+                        rate, RateSlips(rate), 4, random, false, 1);
                 }
                 case 8:
                     // How long the deposit has to stand for its interest to reach a goal.
@@ -91,14 +169,14 @@
                     lines.Add(Facts.Line("q.money.line.goal_interest", Money.Text(Interest(capital, rate, years))));
                     // Only the interest over the hidden number of years is shown, so the why
                     // divides it by one year's interest. The rate itself is one of the wrong
-                    // counts.
+                    // counts, unless it equals the years or repeats another wrong count.
                     return Ask.WithNumbers(new Question
                         {
                             PromptKey = "q.interest.ask.how_long", Picture = Facts.Of(lines), TimeLimit = clock
                         }.Because("q.why.simple_interest.how_long",
                             Money.Text(capital), rate, Money.Text(Interest(capital, rate, 1)),
                             Money.Text(Interest(capital, rate, years)), years),
-                        years, new int[] { years + 1, years - 1, years * 2, rate },
+                        years, DurationSlips(years, rate),
                         4, random, false, 1);
                 case 9:
                 {
@@ -120,13 +198,14 @@
                     lines.Add(Facts.Line("q.money.line.bank_fixed", Money.Text(bank)));
                     int gap = Math.Abs(savings - bank);
                     // The better_a key is used when the rate pays more and better_b otherwise,
-                    // while the answer is the positive gap either way.
+                    // while the answer is the positive gap either way. When one payout is double
+                    // the other, the smaller one is the gap itself and GapSlips leaves it out.
                     return Money.WithMoney(new Question
                         {
                             PromptKey = "q.interest.ask.better", Picture = Facts.Of(lines), TimeLimit = clock
                         }.Because(savings > bank ? "q.why.simple_interest.better_a" : "q.why.simple_interest.better_b",
                             Money.Text(capital), rate, Money.Text(savings), Money.Text(bank), Money.Text(gap)),
-                        gap, new int[] { savings, bank, savings + bank, gap + 100 }, 4, random);
+                        gap, GapSlips(gap, savings, bank), 4, random);
                 }
                 default:
                     // Only level 10 reaches this branch: capitals in steps of 1000 from 11000 to
@@ -150,14 +229,12 @@
             string prompt = total ? "q.interest.ask.total" :
                 years > 1 ? "q.interest.ask.years" : "q.interest.ask.year";
             int want = total ? capital + earned : earned;
-            // The wrong totals are the interest alone, the capital plus one year only, and 100 off
-            // either way. The wrong interests are one year only, ten times, 100 off either way,
-            // and a tenth of the capital, which is what 10% for one year gives.
-            int[] wrong = total ? new int[] { earned, capital + Interest(capital, rate, 1),
-                capital + earned + 100, capital + earned - 100 } :
-                new int[] { Interest(capital, rate, 1), earned * 10, earned + 100, earned - 100,
-                capital / 10 };
             int oneYear = Interest(capital, rate, 1);
+            // Each prompt has its own wrong amounts, made from slips in its working. One year only
+            // is a slip when there are several years, but the answer itself when there is one.
+            int[] wrong = total ? TotalSlips(capital, earned, oneYear) :
+                years > 1 ? SeveralYearsSlips(capital, earned, oneYear) :
+                OneYearSlips(capital, rate);
             Question stepped = new Question { PromptKey = prompt, Picture = Facts.Of(lines), TimeLimit = clock };
             // The why key follows the prompt choice (total, several years or one year), and each
             // gets its matching working values.
@@ -175,7 +252,8 @@
             {
                 stepped.Because("q.why.simple_interest.year", Money.Text(capital), rate, Money.Text(earned));
             }
-            // Level 1 offers three choices and every other level four.
+            // Level 1 offers three choices and every other level four. The list always holds at
+            // least three wrong amounts, enough for either.
             return Money.WithMoney(stepped, want, wrong, level == 1 ? 3 : 4, random);
         }
     }
